The in-memory test server answers requests but keeps no trace of them, so a test can only check what ended up on disk. It cannot tell whether the launcher asked for a file at all, asked for it twice, skipped a file it should have fetched, or tried a path the server doesn't have. Tests should be able to see which paths the launcher requested, in order and how often. They should also be able to start counting afresh partway through, and to see which served files were never requested. Existing server use must keep working unchanged.

TestServer today is a small HttpListener loop. Serve takes each context, unescapes the request's absolute path, looks it up in _files under a lock, and answers 200 with the bytes or 404 with nothing. The path is then gone. Callers use it by creating a server, calling AddGames or Add for each file, and pointing the launcher at Url through the conf.ini that AddGames writes. Afterwards a test can only inspect the local folder. That leaves a whole class of behaviour untestable. A launcher that re-downloads an unchanged file looks the same on disk as one that skips it. A launcher that silently probes a missing path, gets a 404 and carries on leaves no mark either.

What is missing is a record of requests, kept by the server itself, because the server is the only place that sees every one of them. I want three views of that record. The first is the ordered list of requested paths. The second is a count for one path, so "downloaded exactly once" is a single assertion. The third is the set of added paths that nobody requested, so "every served file was fetched" is an emptiness check. I also want a way to forget the record. A typical test runs a first install, then a second check, and only wants to know what the second step fetched.

The recorded form of the path matters. Serve already computes Uri.UnescapeDataString(context.Request.Url.AbsolutePath) for the lookup, and the comment there says keys are added in plain form. I record that same string, computed once into a local and used for both the record and the lookup. Then a test can compare against the very strings it passed to Add. For instance, a request for "/shard/my%20file.txt" is recorded as "/shard/my file.txt", the same as the key a test would add. Query strings are not part of AbsolutePath, so they are neither looked up nor recorded. That matches how files are matched today.

Requests that answer 404 are recorded too. Leaving them out would hide exactly the case where the launcher tries a file the server doesn't have. A test that wants only successful downloads can filter against what it added. So Requests holds every path asked for, found or not.

Timing deserves care. The server thread and the test's form thread run side by side. If the record were made after Response.Close, a client could receive its answer and the test could check Requested before the entry existed. That would make the check flaky. So I record the path before the response is written. Once a download has finished on the client side, its request is already in the list. A test that waits on something asynchronous can still wrap the count in Ui.PumpUntil, which already exists for that kind of wait.

For thread safety I keep the pattern the class already uses. There is a private readonly collection, _requests as a List<string>, and every access takes a lock on it, just as _files is locked. Requests returns a copy as an array behind IReadOnlyList<string>, never the live list. A caller enumerating it while the server keeps serving would otherwise hit a modified-collection exception. Requested(path) counts under the same lock. ClearRequests empties it.

NotRequested needs both collections at once. It takes _files.Keys, removes everything in _requests, and sorts ordinally, so the result doesn't depend on dictionary order and reads stably in an assertion message. It nests the two locks, _files outside and _requests inside. In Serve the two locks are taken one after the other, never nested. No other path takes them in the opposite order, so there is no deadlock. The result is a copy as well.

I considered putting the counting into the test bodies instead, for example by wrapping the launcher's download calls. The launcher is the code under test, though, and it probably has no seam for that. The server sees the real traffic, including whatever HTTP client the launcher uses. Another option was a callback hook fired per request. That is more general than needed, and it would run test code on the server thread, away from the form thread where assertions normally happen. A passive record read from the test thread is simpler and fits the rest of the helpers.

Here is an example. A test calls AddGames("shard") and Add("/shard/game.sh", ...) and Add("/shard/data/world.txt", ...), and the launcher then fetches the list, asks for some manifest path that wasn't added, and fetches game.sh. Today nothing of this survives, and the test sees only the files written locally. With the record, Requests gives "/games.json", the manifest path and "/shard/game.sh", in that order. Requested("/shard/game.sh") is 1, and the manifest path counts 1 although it answered 404. NotRequested gives just "/shard/data/world.txt". If the test then calls ClearRequests and runs an update that should find nothing new, Requests after it should hold only the list and manifest fetches, and Requested("/shard/game.sh") should be 0.

Nothing existing changes behaviour. Add, AddGames, Url, the 404 for unknown paths and Dispose's deletion of conf.ini all behave as before. The only difference in Serve is that the unescaped path is kept in a local and appended to the record. Current tests that construct a server, call AddGames with several folders, with one folder or with none, and compare GetGamesUrl with Url plus "games.json" compile and pass exactly as now. The record grows for the server's lifetime. Each test creates its own server inside a using block, so it never spans tests.

The comments have to say this. The file's opening summary describes TestServer as serving files and writing conf.ini. It should also say that the server records what is asked of it. The class summary should state that every request's path is recorded alongside the 404 rule. The existing comment in Serve about unescaping stays true, and the new lines are covered by their own short comment about recording before the answer.

A test of the feature should pin down four things. Order is kept, 404 paths appear in the record, and escaped requests are recorded unescaped. ClearRequests resets counts without touching the served files. NotRequested shrinks as files are fetched and ends empty when everything has been downloaded.

@@ -5,7 +5,8 @@
  * body's exception. Inside a body, PumpUntil keeps messages flowing while waiting, All, Find and
  * Has search control trees by text, and Answer and CatchMessage deal with dialogs from timers
  * ticking inside modal loops. TestServer serves in-memory files over HTTP on a free loopback port
- * and writes conf.ini to point the launcher at it.
+ * and writes conf.ini to point the launcher at it; it also records every path asked of it, so a
+ * test can check what the launcher downloaded, how often, and which served files it never fetched.
  */
 using System;
 using System.Collections.Concurrent;
@@ -186,11 +187,15 @@
         }
     }
 
-    /// <summary>Serves files from memory over HTTP on 127.0.0.1; any other path answers 404.</summary>
+    /// <summary>
+    /// Serves files from memory over HTTP on 127.0.0.1; any other path answers 404. Every request's
+    /// path is recorded, found or not.
+    /// </summary>
     internal sealed class TestServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly Dictionary<string, byte[]> _files = new Dictionary<string, byte[]>();
+        private readonly List<string> _requests = new List<string>();
         public string Url { get; }
 
         public TestServer()
@@ -213,6 +218,42 @@
         }
 
         /// <summary>
+        /// Every path asked for since the server started or since ClearRequests, oldest first, in
+        /// the unescaped form used as keys; paths that answered 404 are included.
+        /// </summary>
+        public IReadOnlyList<string> Requests
+        {
+            get { lock (_requests) return _requests.ToArray(); }
+        }
+
+        /// <summary>How many times a path has been asked for, counted as in Requests.</summary>
+        public int Requested(string path)
+        {
+            lock (_requests) return _requests.Count(p => p == path);
+        }
+
+        /// <summary>
+        /// Forgets the requests so far, so a test can check only what a later step downloads; the
+        /// served files stay.
+        /// </summary>
+        public void ClearRequests()
+        {
+            lock (_requests) _requests.Clear();
+        }
+
+        /// <summary>
+        /// The added paths nobody has asked for since the last ClearRequests, sorted; empty once
+        /// every served file has been fetched.
+        /// </summary>
+        public IReadOnlyList<string> NotRequested()
+        {
+            // Serve never holds both locks at once, so taking them nested here cannot deadlock.
+            lock (_files)
+            lock (_requests)
+                return _files.Keys.Except(_requests).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
         /// Serves a games list of one game per base_folder, its files under Url + base_folder, and
         /// writes a conf.ini whose GamesUrl points at it.
         /// </summary>
@@ -238,7 +279,11 @@
                 byte[] body;
                 // The request path is unescaped before the lookup, so keys are added in plain form
                 // such as "/shard/files.xml".
-                lock (_files) _files.TryGetValue(Uri.UnescapeDataString(context.Request.Url.AbsolutePath), out body);
+                string path = Uri.UnescapeDataString(context.Request.Url.AbsolutePath);
+                // Recorded before the response is sent, so a client that has its answer always
+                // finds its request in Requests.
+                lock (_requests) _requests.Add(path);
+                lock (_files) _files.TryGetValue(path, out body);
                 context.Response.StatusCode = body == null ? 404 : 200;
                 if (body != null) context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
